When notes are sent to the agrochemical integration, the service answers for every item, but one item whose status cannot be stored ends the recording. The items after it lose the result and remote ID the service already gave them, and the error says nothing about them. Every returned status that can be stored should be stored, whatever happens to the others. The final error should then identify each unrecorded item with its note, product, lot, returned result and failure cause, keeping the first failure as inner exception. When everything is stored, refused items should raise today's message unchanged.

The order of events in EnviarNotas is what makes this matter. The client call returns listaRetorno first, and only then does the foreach walk the answers and hand each one to Gravar. By the time the first row is written, the remote side has already decided about every item. Local storage is bookkeeping of something that has happened, so stopping halfway undoes nothing remotely; it only loses information.

Today the call to Gravar stands unprotected in the loop. The comment beside it says that items saved before a later Gravar throws stay in the database, which is true, but it leaves out the other half: items after the throwing one are never visited. The check for items with Integrado false comes after the loop, so it is skipped as well. The caller learns about one storage problem and nothing about the rest.

Take a return of three items for note 10: products 1, 2 and 3, all integrated, with remote IDs 41, 42 and 43, and suppose the row for product 2 is rejected by Validar. Under the present lines product 1 is stored, product 2 throws, and product 3 is never passed to Gravar. ID 43 is then neither in the table nor in the error. Under the new lines products 1 and 3 are stored, and the error has a line for product 2 reading, for lot A1, "Nota 10, produto 2, lote 'A1' (integrado, ID 42)" followed by the cause.

The obvious first step is a try around the Gravar call, but alone it is not enough. All writes share one DataBaseEntities context, and Gravar ends with Validar followed by SaveChanges on that context. If either throws, the row that was being filled is still pending there. The next item would call SaveChanges and push the bad row again, so one rejected row would make every later item fail too, or a row that failed validation could slip into the database with the next save. Continuing is only safe if Gravar cleans up after itself.

So the cleanup belongs in Gravar, around exactly the two calls that can reject the row. For a new row, Remove on the set is the right undo: an entity that was added but never saved simply leaves the context. For an existing row, I copy the entry's OriginalValues over its CurrentValues, which puts back what was last loaded or saved. The tipoDeValidacao value already distinguishes the two cases, so no extra flag is needed. After the cleanup the exception is rethrown with a bare throw, so Gravar still fails in the same way for whoever calls it.

I considered Reload for the existing row. It gives the same values when all is well, but it needs a round trip to the database at the very moment the database may be the thing that is failing. Copying the original values works from what the context already holds. A separate context per item would also isolate failures, but the constructor accepts a context from outside and callers may rely on their writes going through it, perhaps inside a transaction, so I leave that arrangement alone.

The persistirEntidade parameter needs care. With false, Gravar only leaves changes in the shared context for a later joint save, and the row may carry changes from an earlier call that are still waiting. Throwing those away would be a surprise, so the cleanup runs only when Gravar itself is responsible for saving. With false, a validation failure leaves the context as it does today, and the summary on Gravar says so.

Another route would be passing persistirEntidade false for every item and saving once at the end. That makes the statuses all or nothing, which is the wrong direction: a single bad row would then cost the record of every item instead of only those after it. Saving each item on its own is the better base, and I keep it.

The failure text has to carry more than the cause. The existing message sends the user to the log of the error, but for an item that could not be stored there is no row to look at. The error is the only place where the remote answer survives, so its line includes whether the item was integrated, whether the answer was about a cancellation, the remote ID when it is positive, and the returned Motivo when there is one. For the cause I use GetBaseException, because a failed save usually wraps the useful database message in a general one.

The existing text stays exactly as it is for the existing case. If product 1 is stored as integrated and product 2 is stored as refused, the present lines throw "Erro ao integrar. Verifique o Log do erro criado." and the new lines build a list with that single sentence, so the joined message is identical and the inner exception is null, as it is now. When every item is integrated and stored, the list stays empty and nothing is thrown.

When both things happen, the two messages are joined with a line break: the familiar sentence first, then the list of unrecorded items. I set recusaGravada only after Gravar succeeds for a refused item, so the user is sent to the log only if at least one refusal really was written. A refused item that also fails to be stored appears in the list as "não integrado" with its reason, and the sentence about the log is not raised on its account alone.

Callers notice a difference when storage fails. Today the message is simply that of the first failure; now it is a heading with one line per item, and the first failure itself travels as the inner exception. The outer catch probably hands the inner exception on when it raises RegraDeNegocioException, which is worth confirming while testing. The exception type is meant to stay the same, so code that catches it should not care, though anything comparing the text of a storage failure would have to be checked.

One cost is that if the database is down altogether, each item now tries and fails in turn, where today the first failure ends the loop. With a long return that can take a while, but the result is a complete list of what the remote side answered, and I think that is worth more than failing fast. I would not try to tell a general outage from a problem with a single row, since any such test would rest on provider details.

Tests should pin down the middle failure first: three answers, the second invalid, then assert that the first and third rows exist, that the second does not, and that the message names the second item and its remote ID. A second case should use an existing row whose update fails and assert that it keeps its stored values after the next item saves, because that is where a missing cleanup would show. A third should cover a stored refusal alone and compare the message exactly. Finally, Gravar with persistirEntidade false and a failing validation should leave pending changes in place.

@@ -4,8 +4,9 @@
  * MontaClasseEnvio. It sends the payload and then passes each NotaRetorno to
  * GravarStatusIntegracao.Gravar. Gravar upserts one agrotoxico_TAB_NotasIntegracoes row, keyed by
  * note, product, lot and integration type. All writes go through the same DataBaseEntities
- * context. Once every status is stored, any item that failed to integrate raises a
- * RegraDeNegocioException.
+ * context. An item whose status cannot be stored has its changes discarded and does not stop the
+ * items after it. After the last item, a RegraDeNegocioException is raised if any item failed to
+ * integrate or could not have its status stored.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelAgrotoxico;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// With persistirEntidade false, changes stay in the shared context so several calls can be
-        /// saved together. The default saves at the end of each call.
+        /// saved together. The default saves at the end of each call, and if validation or that
+        /// save fails, the row's changes are discarded before the exception goes on, so the context
+        /// can still be used for other rows. With false, a failure leaves the context as it is.
         /// </summary>
         internal void Gravar(NotaIntegracoes notaIntegracoes, bool integrandoCancelamento, bool persistirEntidade = true)
         {
@@ -93,10 +96,36 @@
 
             // Validation uses Inserir or Alterar according to whether the lookup above found a
             // row.
-            agrotoxicoTABNotasIntegracoes.Validar(tipoDeValidacao, this._db);
-
-            if (persistirEntidade)
-                _db.SaveChanges();
+            try
+            {
+                agrotoxicoTABNotasIntegracoes.Validar(tipoDeValidacao, this._db);
+
+                if (persistirEntidade)
+                    _db.SaveChanges();
+            }
+            catch
+            {
+                // A rejected row left pending would be sent again by the next SaveChanges.
+                if (persistirEntidade)
+                    DescartarAlteracoes(agrotoxicoTABNotasIntegracoes, tipoDeValidacao);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a new row out of the context, or gives an existing row back the values it had when
+        /// it was last loaded or saved.
+        /// </summary>
+        private void DescartarAlteracoes(agrotoxico_TAB_NotasIntegracoes registro, TipoDeValidacao tipoDeValidacao)
+        {
+            if (tipoDeValidacao == TipoDeValidacao.Inserir)
+            {
+                _db.agrotoxico_TAB_NotasIntegracoes.Remove(registro);
+                return;
+            }
+
+            var entrada = _db.Entry(registro);
+            entrada.CurrentValues.SetValues(entrada.OriginalValues);
         }
     }
 
@@ -113,6 +142,10 @@
                 this._db = db;
         }
 
+        /// <summary>
+        /// Sends the notes and stores the status returned for each item. Refused items and items
+        /// whose status could not be stored are reported in one exception, after all were handled.
+        /// </summary>
         public void EnviarNotas(Agrotoxicos.Enumerados.TipoIntegracao tipoIntegracao, int codEmpresas, List<int> codNotas, bool movimentarSementes)
         {
             try
@@ -123,6 +156,12 @@
 
                 // movimentarSementes is passed to the client as well as to the payload builder.
                 var listaRetorno = new Jalritor.Integracoes.Agrotoxicos.Agrotoxicos(configuracoes).EnviarNota(notas, movimentarSementes);
+                // Items whose status could not be stored are described here and reported together
+                // after the loop. recusaGravada tells whether any refusal was stored.
+                List<string> naoGravados = new List<string>();
+                Exception primeiraFalha = null;
+                bool recusaGravada = false;
+
                 foreach (NotaRetorno notaRetorno in listaRetorno)
                 {
                     NotaIntegracoes notaIntegracoes = new NotaIntegracoes();
@@ -135,21 +174,59 @@
                     notaIntegracoes.Motivo = notaRetorno.Motivo;
                     notaIntegracoes.TipoIntegracao = tipoIntegracao;
 
-                    // Each item saves on its own, since persistirEntidade keeps its default. Items
-                    // saved before a later Gravar throws therefore stay in the database.
-                    new GravarStatusIntegracao(_db).Gravar(notaIntegracoes, notaRetorno.IntegradoCancelamento);
-                }
-
-                // This check runs only after every returned status is stored, so failures are
-                // recorded before the exception.
-                if (listaRetorno.Where(x => !x.Integrado).Any())
-                    throw new Exception("Erro ao integrar. Verifique o Log do erro criado.");
+                    // Each item saves on its own, since persistirEntidade keeps its default. The
+                    // remote side has already answered for all of them, so an item that cannot be
+                    // stored is set aside and the following ones are still recorded.
+                    try
+                    {
+                        new GravarStatusIntegracao(_db).Gravar(notaIntegracoes, notaRetorno.IntegradoCancelamento);
+                        if (!notaRetorno.Integrado)
+                            recusaGravada = true;
+                    }
+                    catch (Exception exGravacao)
+                    {
+                        naoGravados.Add(DescreveNaoGravado(notaRetorno, exGravacao));
+                        if (primeiraFalha == null)
+                            primeiraFalha = exGravacao;
+                    }
+                }
+
+                // Runs only after every returned item was handled. The log is mentioned only when
+                // a refusal was stored in it. Items not stored are listed in the message itself.
+                List<string> mensagens = new List<string>();
+                if (recusaGravada)
+                    mensagens.Add("Erro ao integrar. Verifique o Log do erro criado.");
+                if (naoGravados.Any())
+                {
+                    mensagens.Add("Os itens abaixo foram enviados, mas o status retornado não foi gravado:");
+                    mensagens.AddRange(naoGravados);
+                }
+
+                if (mensagens.Any())
+                    throw new Exception(string.Join(Environment.NewLine, mensagens), primeiraFalha);
             }
             catch (Exception ex)
             {
                 // Only the message and the original inner exception are kept.
                 throw new RegraDeNegocioException(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Describes an item whose status was not stored. The remote answer is included because it
+        /// is recorded nowhere else.
+        /// </summary>
+        private static string DescreveNaoGravado(NotaRetorno notaRetorno, Exception falha)
+        {
+            string situacao = notaRetorno.Integrado ? "integrado" : "não integrado";
+            if (notaRetorno.IntegradoCancelamento)
+                situacao = "cancelamento, " + situacao;
+            if (notaRetorno.IDIntegracao > 0)
+                situacao += ", ID " + notaRetorno.IDIntegracao;
+            if (!string.IsNullOrEmpty(notaRetorno.Motivo))
+                situacao += ", motivo: " + notaRetorno.Motivo;
+
+            return $"Nota {notaRetorno.CodNotas}, produto {notaRetorno.CodProdutos}, lote '{notaRetorno.Lote}' ({situacao}): {falha.GetBaseException().Message}";
         }
 
         public List<Nota> MontaClasseEnvio(TipoIntegracao tipoIntegracao, int codEmpresas, List<int> codNotas, bool movimentarSementes)
